The left and right navigation of the capsule is written out twice, and the two versions differ only in direction and in the end at which they wrap. Finding the first button under an element and selecting it is also repeated, as is reading the menu item behind a control. Any change to how selection moves has to be made in several places and can easily be missed in one.

Please give each of these rules a single home in the class. Behaviour must stay exactly as it is: wrap-around, animation, the initial selection, and when SelectionChanged fires and with which item.

GoLeft and GoRight are the clearest case of duplication. Both read CurrentItem, return without effect when it is null, look up its position with Items.IndexOf, move that position by one, wrap it at one end and call SelectItemAtIndex. Only the step and the wrap test differ. Anyone who changes how navigation moves has to notice that the same sequence exists twice.

The second repetition is the search for a button. The block guarded by list.RenderSize.Width and CurrentSelected looks for the first Button under list and selects it if there is one. SelectItemAtIndex does the same with the container it gets from list.ContainerFromIndex. The only visible difference is that the first block passes true for the animation argument while the second leaves it out. Since SelectMenuItem declares animation = true as its default, both calls mean the same thing.

The third repetition is the cast from a control's DataContext to MenuItem. It occurs twice in the CurrentItem getter, once at the top of SelectMenuItem and once in Sb2_Completed. Each occurrence spells out the fully qualified type, which makes these short statements hard to scan. What they express is simply which menu item belongs to a given control.

I want one private method for each of these three rules. MoveSelection takes an offset, so GoLeft becomes a call with -1 and GoRight a call with 1. SelectFirstButton takes the element to search under, and GetMenuItem takes the control whose item is wanted. GoLeft and GoRight stay public with the same signatures, so whatever calls them continues to compile.

The tempting way to write MoveSelection is modulo arithmetic, adding Items.Count and taking the remainder. I decide against it because it changes results in cases the present code already defines. If the current item is not in Items, IndexOf gives -1 and GoLeft asks for index -2. With three items, the modulo form would turn that into index 1 and select an unrelated entry. With an empty collection it would divide by zero.

So I keep both comparisons exactly as they are written today. An index of -1 becomes Items.Count - 1, and an index greater than or equal to Items.Count becomes 0. Putting both tests in one method is safe because neither can trigger for the wrong direction. Moving right starts from at least -1, so the result is at least 0 and never -1. Moving left ends at Items.Count - 2 at most, so it never reaches the upper test.

Take three items with the first one current. Today GoLeft gets 0 from IndexOf, decrements it to -1 and replaces that with 2. In MoveSelection, 0 plus -1 is also -1, which also becomes 2. With the last item current, GoRight today goes from 2 to 3, and because 3 >= 3 it wraps to 0. The new method computes 2 plus 1, takes the second branch and arrives at 0 as well.

The missing-item case also has to match. When IndexOf returns -1, GoRight today increments it to 0 and asks for the first entry, and MoveSelection(1) gives the same 0. GoLeft passes -2 to SelectItemAtIndex, and MoveSelection(-1) passes -2 too, because the lower test checks for exactly -1 and not for every negative value. Whether -2 deserves better treatment is a separate question, and I do not want to settle it inside a refactoring.

The CurrentItem getter has an order that I need to preserve. It first tries the control in CurrentSelected and only searches the list when that yields no item. Joining two GetMenuItem calls with the ?? operator keeps this, since the right-hand side is evaluated only when the left-hand side is null. GetMenuItem uses ?. on its argument, so a missing CurrentSelected or a search without a result still ends in null rather than in an exception.

In SelectMenuItem the present cast reads uie.DataContext without a null check, whereas GetMenuItem tolerates null. For real calls this makes no difference, because SelectFirstButton checks the button before passing it on. The other callers probably do the same kind of check, which is worth a quick look. I do not intend the helper to make a null uie a supported argument.

For the first-button block I also flatten the condition onto one line and drop the extra pair of braces, which carry no meaning. The test itself stays the same: the list has a width above zero and nothing is selected yet. The surrounding try and catch stay where they are, and the call to SelectFirstButton sits inside the try, so an exception from the search or from the selection is still caught there. SelectFirstButton accepts a DependencyObject, which covers both the list and a container.

Sb2_Completed matters beyond this class, because the shell page subscribes to SelectionChanged and navigates to the menu item it receives. The handler must therefore keep raising the event with the item of CurrentSelected, and only when that item is not null. It should not switch to CurrentItem, although that looks like a handy shortcut, because CurrentItem falls back to the first button and could announce an item that nobody selected. A test should pin down wrapping at both ends, a single-item collection where both directions stay on index 0, a current item that is missing from Items, and the absence of an event while CurrentSelected is null.

@@ -58,18 +58,9 @@
     {
         try
         {
-            if (list
-                    .RenderSize.Width > 0
-                && CurrentSelected == null
-                )
+            if (list.RenderSize.Width > 0 && CurrentSelected == null)
             {
-                {
-                    var btn = list.FindVisualChild<global::Microsoft.UI.Xaml.Controls.Button>();
-                    if (btn != null)
-                    {
-                        SelectMenuItem(btn, true);
-                    }
-                }
+                SelectFirstButton(list);
             }
         }
         catch (global::System.Exception ex)
@@ -97,14 +88,21 @@
     }
     public void GoLeft()
     {
+        MoveSelection(-1);
+    }
+    private void MoveSelection(int offset)
+    {
         var itm = CurrentItem;
         if (itm != null)
         {
-            var index = Items.IndexOf(itm);
-            index--;
+            var index = Items.IndexOf(itm) + offset;
             if (index == -1)
             {
                 index = Items.Count - 1;
+            }
+            else if (index >= Items.Count)
+            {
+                index = 0;
             }
             SelectItemAtIndex(index);
         }
@@ -113,12 +111,8 @@
     {
         get
         {
-            var itm = CurrentSelected?.DataContext as global::dalnefen.Toolkit14.MenuItem;
-            if (itm == null)
-            {
-                itm = list.FindVisualChild<global::Microsoft.UI.Xaml.Controls.Button>()?.DataContext as global::dalnefen.Toolkit14.MenuItem;
-            }
-            return itm;
+            return GetMenuItem(CurrentSelected)
+                ?? GetMenuItem(list.FindVisualChild<global::Microsoft.UI.Xaml.Controls.Button>());
         }
     }
     private void SelectItemAtIndex(int index)
@@ -126,31 +120,24 @@
         var container = list.ContainerFromIndex(index);
         if (container != null)
         {
-            var button = container.FindVisualChild<Microsoft.UI.Xaml.Controls.Button>();
-            if (button != null)
-            {
-
-                SelectMenuItem(button);
-            }
+            SelectFirstButton(container);
+        }
+    }
+    private void SelectFirstButton(global::Microsoft.UI.Xaml.DependencyObject root)
+    {
+        var button = root.FindVisualChild<global::Microsoft.UI.Xaml.Controls.Button>();
+        if (button != null)
+        {
+            SelectMenuItem(button);
         }
     }
     public void GoRight()
     {
-        var itm = CurrentItem;
-        if (itm != null)
-        {
-            var index = Items.IndexOf(itm);
-            index++;
-            if (index >= Items.Count)
-            {
-                index = 0;
-            }
-            SelectItemAtIndex(index);
-        }
+        MoveSelection(1);
     }
     private void SelectMenuItem(global::Microsoft.UI.Xaml.Controls.ContentControl uie, bool animation = true)
     {
-        var itm = uie.DataContext as global::dalnefen.Toolkit14.MenuItem;
+        var itm = GetMenuItem(uie);
         if (itm != null)
         {
             var current = Items.FirstOrDefault(c => c.Selected);
@@ -179,9 +166,13 @@
         brick.Width = uie.ActualWidth;
         brick.Height = _maxHeight;
     }
+    private static global::dalnefen.Toolkit14.MenuItem GetMenuItem(global::Microsoft.UI.Xaml.Controls.ContentControl control)
+    {
+        return control?.DataContext as global::dalnefen.Toolkit14.MenuItem;
+    }
     private void Sb2_Completed(object sender, object e)
     {
-        var itm = CurrentSelected?.DataContext as global::dalnefen.Toolkit14.MenuItem;
+        var itm = GetMenuItem(CurrentSelected);
         if (itm != null)
         {
             SelectionChanged?.Invoke(this, itm);
